When a payment row comes out wrong in the downloaded spreadsheet, the model gives no help in finding out why. Amount holds whole units with the currency kept as separate text. The customer's name and address exist both as single strings and as split parts, and nothing keeps those forms in step. A row with a zero amount, no currency, or only one of the two name or address forms goes through silently. We want each row to report its own gaps and mismatches, and to give a compact log line naming the payment by its IDs. The log line should not dump personal or bank values.

The class is a plain bag of properties for one spreadsheet row. Its comments already point out its weak spots. Amount is an int, so it holds whole units only, and CurencyType carries the currency as text. CustomerName and CusomerAddress are single strings, while FirstName, LastName and the Address1/Address2/Address3/PostCode/City fields hold the same data split into parts. The comment says plainly that nothing keeps the two forms in step. Nothing in the class reports when they drift apart, or when the amount or currency makes no sense for a payment row. Whoever fills or writes these rows has to inspect every field by hand to work out why a line looks wrong.

I want two things on the model itself. The first is a method that returns a list of human-readable problems for the row. The second is a one-line description for logs. It names the row by PaymentProcessingId, PaymentConfigrationId, OrderDetailId and CustomerId, and appends those problems. Putting this on the model keeps the rules next to the comments that describe the quirks. Every caller that builds a row can then log the same way without repeating the checks.

I considered simply overriding ToString to print every property. That would be the obvious move for a DTO, but it is wrong here. The class holds names, mobile numbers, addresses, account numbers and sort codes as plain strings, and the IsEncrypted comment says so outright. A full dump in a log would copy all of that. The log line should identify the payment by numeric IDs only and describe problems by field name, never by value. I also leave ToString alone so that any existing output that relies on it stays the same.

The checks stay within what the file itself tells me. A non-positive Amount is flagged, since a payment row of 0 whole units is almost certainly a missing value. An empty or whitespace CurencyType is flagged, because the currency only exists as that text. For names, I compare whether CustomerName is filled with whether either FirstName or LastName is filled. If exactly one side is present, I report which one. Addresses get the same treatment: CusomerAddress on one side, and any of Address1, Address2, Address3, PostCode or City on the other. I deliberately do not check account, sort code or BSB combinations. The file does not say which of them must appear together, and guessing would produce noise.

Some edge cases matter here. Whitespace-only strings count as empty, via string.IsNullOrWhiteSpace, so a padded blank does not hide a missing value. When both forms of a name or address are empty, that is not a mismatch, and I report nothing for it. Some rows may legitimately lack a customer name, and this check is about consistency, not completeness. A negative Amount is reported with its value, which is a number and not personal data.

Take a row with PaymentProcessingId 12, PaymentConfigrationId 3, OrderDetailId 40, CustomerId 7, Amount 0, CurencyType "GBP", CustomerName filled, FirstName and LastName null, and no address at all. Today nothing reports anything about it. With the new methods, the diagnostics list holds two entries: "Amount is 0; expected a positive whole amount" and "CustomerName is set but FirstName and LastName are empty". The log line reads "PaymentProcessingId=12, PaymentConfigrationId=3, OrderDetailId=40, CustomerId=7, problems=" followed by both entries joined with "; ". A fully consistent row with Amount 150 and currency set gives "problems=none".

Besides the new methods, the file needs a using for System.Collections.Generic to get List and IList. The header and the two property comments should say that these mismatches are now reported, so that they stay true. No existing property changes name, type or default. Callers that only set and read properties see no difference, and stored or exported data are untouched.

A test should pin each rule separately. Amount 0 and -5 are flagged, and Amount 1 is not. An empty or whitespace currency is flagged. Each direction of the name and address mismatch gives its own message. Both forms empty gives no message. Finally, the log line never contains the value of any name, address or account field set on the row.

@@ -3,7 +3,10 @@
  * IDs, order detail, customer and model IDs, quoted and inspected dates, amount and currency,
  * reference code and note, account number, sort code and value date, device identifiers, and the
  * customer's bank, name, mobile number and address.
+ * The row can also list its own gaps and mismatches and describe itself for logs by its IDs.
  */
+using System.Collections.Generic;
+
 namespace TeldeVio
 {
     public class DownlaodExcelFileModel
@@ -23,7 +26,7 @@
         public string ModelName { get; set; }
         /// <summary>
         /// Amount is an int, so it holds whole units only; CurencyType carries the currency as
-        /// text.
+        /// text. GetRowDiagnostics flags a non-positive Amount and an empty CurencyType.
         /// </summary>
         public int Amount { get; set; }
         public string CurencyType { get; set; }
@@ -48,7 +51,7 @@
         /// <summary>
         /// CustomerName and CusomerAddress are single strings, while FirstName, LastName and the
         /// address lines below hold the same kind of data split into parts; nothing here keeps the
-        /// two forms in step.
+        /// two forms in step, but GetRowDiagnostics reports when only one form is filled.
         /// </summary>
         public string CustomerName { get; set; }
         public string IMEI { get; set; }
@@ -71,5 +74,47 @@
         public string StateCode { get; set; }
         public string AccountName { get; set; }
         public string BSB { get; set; }
+
+        /// <summary>
+        /// Lists what would leave this row incomplete or inconsistent in the spreadsheet.
+        /// Entries name fields only and never repeat personal or bank values.
+        /// </summary>
+        public IList<string> GetRowDiagnostics()
+        {
+            var problems = new List<string>();
+            if (Amount <= 0)
+                problems.Add("Amount is " + Amount + "; expected a positive whole amount");
+            if (string.IsNullOrWhiteSpace(CurencyType))
+                problems.Add("CurencyType is empty");
+
+            bool hasFullName = !string.IsNullOrWhiteSpace(CustomerName);
+            bool hasNameParts = !string.IsNullOrWhiteSpace(FirstName) || !string.IsNullOrWhiteSpace(LastName);
+            if (hasFullName && !hasNameParts)
+                problems.Add("CustomerName is set but FirstName and LastName are empty");
+            else if (!hasFullName && hasNameParts)
+                problems.Add("FirstName or LastName is set but CustomerName is empty");
+
+            bool hasFullAddress = !string.IsNullOrWhiteSpace(CusomerAddress);
+            bool hasAddressParts = !string.IsNullOrWhiteSpace(Address1) || !string.IsNullOrWhiteSpace(Address2)
+                || !string.IsNullOrWhiteSpace(Address3) || !string.IsNullOrWhiteSpace(PostCode)
+                || !string.IsNullOrWhiteSpace(City);
+            if (hasFullAddress && !hasAddressParts)
+                problems.Add("CusomerAddress is set but the address lines, PostCode and City are empty");
+            else if (!hasFullAddress && hasAddressParts)
+                problems.Add("address lines, PostCode or City are set but CusomerAddress is empty");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// One log line naming the row by its IDs, followed by its diagnostics.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var problems = GetRowDiagnostics();
+            return "PaymentProcessingId=" + PaymentProcessingId + ", PaymentConfigrationId=" + PaymentConfigrationId
+                + ", OrderDetailId=" + OrderDetailId + ", CustomerId=" + CustomerId
+                + ", problems=" + (problems.Count == 0 ? "none" : string.Join("; ", problems));
+        }
     }
 }
